The only way to get a random face is to draw a whole one, so a player who likes the hat but not the eyes loses the hat, its colour and its dragged position with every new draw. A face design should be able to draw again while chosen parts are held: held parts keep their kind and position, and the rest are drawn afresh and centred. If any part is free, the result should differ from the face it started from. With all parts held, nothing changes. Existing random faces and saved face strings must stay as they are.

Random is static and takes nothing but a seed, so it has no idea what face came before it. Its summary calls it deterministic in that seed, with hair showing half the time and hats usually on. That suits filling a slot or standing in for an unreadable string. It does not suit somebody working on a face, because everything they have settled on is replaced at once.

The face maker does exactly this today: it hands a random seed to Random and sets the result as the current face. Whatever was picked before is gone, including a hat that was carefully dragged into place. Getting it back means stepping through the kinds again and dragging again. The missing piece is an operation that starts from an existing design, and that belongs in the struct, since it already knows what a part number means.

I want the set of held parts to be a bit mask over the part numbers 0 to 5, passed in by the caller. The alternative is a field on FaceDesign, but holding is a state of the editing session and not a property of the face. A field would travel with every copy of the struct, and it would raise the question of whether Encode should write it. The string is what goes to the save file and the network, so I leave it alone and say in the summary of Encode that held parts are not written.

Two small static helpers, IsHeld and ToggleHeld, keep the shifting out of calling code. Both go through PartBit, which needs one decision: what to do with a part number out of range. The comment above Parts already says that any number outside 0..4 falls to HairColor. A bare shift would disagree with that, setting bit 6 for part 6, which no loop over the parts would ever read. PartBit therefore folds such numbers onto the last bit, so a hold on part 6 means the same part as 5.

For the drawing I reuse Random and then copy the held parts back over the result. Drawing only the free parts from a fresh generator looks cheaper, but the face for a seed would then depend on how many parts are held, and the odds for hair and hats would need a second home. By drawing the whole face first, a free part takes the same value for a given seed whichever others are held, apart from the one fallback described below. Random itself keeps its results.

Copying a part means more than copying its index. Eyes, mouth, hair and hat also have an offset, and a held hat that jumps back to the middle is not really held. CopyPart carries both. A part that is free keeps the zero offset of the fresh draw, which I think is right: a shift chosen for one pair of eyes says little about another. Since that now matters to a second method, the summary of Random states that every offset is left at zero.

The colours need care here. GetOffset ends in a default branch that returns the hat's offset, so asking it about part 4 or 5 yields HatX and HatY and not zero. If SamePart compared offsets for every part, a free hat colour could look changed merely because the hat's position differs. Both SamePart and CopyPart therefore stop after the index once the part number reaches Movable. SetOffset would reject those numbers anyway, but relying on that in the copy would hide the point.

Take a face with Eyes 3, Mouth 2, Hair 1, Hat 4, HatColor 2, HairColor 1 and HatX 2, and suppose the seed draws 5, 0, 0, 2, 1, 3 in the same order. At present the only available outcome is that draw: the hat becomes 2, its colour 1, and HatX is 0. With hat and hat colour held, the mask is 8 plus 16, so 24. Reroll then gives Eyes 5, Mouth 0, Hair 0, Hat 4, HatColor 2, HairColor 3, with HatX still 2.

Holding makes another problem likely that hardly matters for a whole face. If five parts are held and only one is free, the draw can easily land on the value already there, and the button seems dead. So Reroll notes whether any free part differs in index or offset, and if none does, it steps the first free part on by one. Suppose only the hat colour is free, mask 47, the current value is 2 and the draw is 2 as well: without the step the face is unchanged, with it the colour becomes 3, or 0 if 2 is the last.

I prefer that step to trying further seeds in a loop. A loop needs a limit and still a fallback once the limit is reached, while the step is a single call and stays deterministic for a given face, seed and mask. Taking the first free part also favours a hat over its colour, because the kinds come before the colours. One limit remains: if only the hat colour is free and there is no hat, the value changes but probably nothing visible does. I leave that to the caller, who chose what to hold.

With every part held, no free part is found, the step is skipped and the result equals the starting face. With a mask of 0, the result is simply what Random gives for the seed, unless that is the very same face. Reroll returns a new value and leaves the one it is called on untouched, so the caller decides whether to store it. The button in the face maker still has to be connected to it separately.

A test should pin down that a held hat keeps its index and its offset, and that a free part with a shift comes back centred. It should check that a mask of 0 matches Random for a seed whose face differs, and that a full mask returns an equal Encode string. The most useful case runs many seeds with a single free colour and a shifted hat that is held, and asserts that the colour differs every time. That catches a missing step, but not a comparison that wrongly reads the hat's offset, because the held hat is copied over before the colour is compared.

@@ -3,7 +3,8 @@
  * parts, and converts it to and from a comma-separated string. Index-based accessors let a part
  * number 0..5 drive picking, wrapping and labelling, while SetOffset clamps offsets to per-part
  * limits. TryDecode routes every value through Set and SetOffset, so a decoded design is always in
- * range.
+ * range. Reroll draws a new face around the parts a caller wants to hold, given as a bit mask over
+ * the same part numbers.
  */
 using UnityEngine;
 
@@ -24,6 +25,18 @@
         /// outside 0..4, negative ones included, falls to HairColor.
         /// </summary>
         public const int Parts = Movable + 2;
+
+        /// <summary>
+        /// The bit standing for a part in a mask of held parts. Numbers outside 0..4 share
+        /// HairColor's bit, just as they share its index.
+        /// </summary>
+        private static int PartBit(int part) => 1 << (part >= 0 && part < Parts - 1 ? part : Parts - 1);
+
+        /// <summary>True when the mask holds this part; a mask of 0 holds nothing.</summary>
+        public static bool IsHeld(int held, int part) => (held & PartBit(part)) != 0;
+
+        /// <summary>The mask with this part's hold switched on or off, for passing to Reroll.</summary>
+        public static int ToggleHeld(int held, int part) => held ^ PartBit(part);
 
         /// <summary>Offset limits per movable part (eyes, mouth, hair, hat).</summary>
         private static readonly int[] MinX = { -4, -4, -3, -3 }, MaxX = { 4, 4, 3, 3 };
@@ -48,6 +61,18 @@
             switch (part) { case 0: x = EyesX; y = EyesY; break; case 1: x = MouthX; y = MouthY; break; case 2: x = HairX; y = HairY; break; default: x = HatX; y = HatY; break; }
         }
 
+        /// <summary>True when both designs have this part alike: same index and, for a movable
+        /// part, same offset.</summary>
+        private bool SamePart(FaceDesign other, int part)
+        {
+            if (Get(part) != other.Get(part)) return false;
+            // The colours have no offset of their own; GetOffset would answer with the hat's.
+            if (part >= Movable) return true;
+            GetOffset(part, out int x, out int y);
+            other.GetOffset(part, out int ox, out int oy);
+            return x == ox && y == oy;
+        }
+
         /// <summary>Sets a part's offset, clamped to its range; returns true when it changed.</summary>
         public bool SetOffset(int part, int x, int y)
         {
@@ -62,9 +87,19 @@
             return true;
         }
 
+        /// <summary>Takes one part over from another design, with its offset if it has one.</summary>
+        private void CopyPart(FaceDesign from, int part)
+        {
+            Set(part, from.Get(part));
+            if (part >= Movable) return;
+            from.GetOffset(part, out int x, out int y);
+            SetOffset(part, x, y);
+        }
+
         /// <summary>
         /// Fourteen comma-separated values follow "F2:", in the order TryDecode reads them: the six
-        /// indices, then x,y for eyes, mouth, hair and hat.
+        /// indices, then x,y for eyes, mouth, hair and hat. Which parts are held for a Reroll is
+        /// the caller's to remember and is not written.
         /// </summary>
         public string Encode() => "F2:" + Eyes + "," + Mouth + "," + Hair + "," + Hat + "," + HatColor + "," + HairColor
             + "," + EyesX + "," + EyesY + "," + MouthX + "," + MouthY + "," + HairX + "," + HairY + "," + HatX + "," + HatY;
@@ -90,7 +125,7 @@
         }
 
         /// <summary>A random design, deterministic in its seed. Hair shows half the time;
-        /// hats are usually on.</summary>
+        /// hats are usually on. Every offset is left at zero.</summary>
         public static FaceDesign Random(int seed)
         {
             // Fixed arithmetic on the seed makes one seed always yield the same face. Hair and hat
@@ -107,6 +142,28 @@
             };
         }
 
+        /// <summary>
+        /// This face drawn again around its held parts. A held part keeps its index and offset; a
+        /// free one is taken from Random(seed), centred. The result differs from this face
+        /// whenever a part is free, and equals it when all are held.
+        /// </summary>
+        public FaceDesign Reroll(int seed, int held)
+        {
+            var d = Random(seed);
+            int firstFree = -1;
+            bool changed = false;
+            for (int p = 0; p < Parts; p++)
+            {
+                if (IsHeld(held, p)) { d.CopyPart(this, p); continue; }
+                if (firstFree < 0) firstFree = p;
+                if (!d.SamePart(this, p)) changed = true;
+            }
+            // With few parts free the draw often lands on what is already there; step one part on
+            // so that a re-roll never looks like it did nothing.
+            if (!changed && firstFree >= 0) d.Set(firstFree, d.Get(firstFree) + 1);
+            return d;
+        }
+
         /// <summary>A decoded design for drawing, falling back to a random one for garbage.</summary>
         public static FaceDesign Resolve(string look, int face) => TryDecode(look, out var d) ? d : Random(face);
     }
